Every field change on the configuration form validates all fields, even once one is already known to be invalid. Discarding edits is worse: each change announced while the stored values are put back sets off the same full check, although both buttons are disabled afterwards anyway. Typing and discarding should do no validation whose result cannot matter, and the buttons must end up in the same state as today.

huDatenfeldDyn_HasChanged is the hot path here, because it runs whenever a field reports a change. It walks panel1.Controls and reads IstKorrekt on every HuDatenfeldDyn. An invalid field sets dataChanged to false, and nothing in the loop sets it back to true, so the first invalid field already decides the outcome. The loop still carries on and asks the rest. Each read probably evaluates the field's rule, so that is where the cost lies, not in enumerating the controls.

btnAbbrechen_Click multiplies this. It calls bindControl on one field after another and only then sets both buttons to disabled. bindControl probably raises HasChanged when the value differs; that still has to be checked in the control. If it does, each rebind triggers a complete validation pass, and the two assignments at the end overwrite whatever the pass decided. If it does not, ignoring the event during the rebind costs nothing.

I stop the loop at the first invalid field and let the handler return at once while a discard is rebinding. A flag is simpler than detaching and reattaching the handler on every field, which would mean a second long list to keep in step with the form. I also considered remembering each field's validity and rechecking only the sender, but a rule or value could change without the sender telling us, so a fresh check is safer. Keeping a prepared list of fields would save only the cheap part. The flag must be cleared even if bindControl throws, otherwise the handler would ignore every later change and the buttons would never react again. That calls for a try/finally, and moving the bind calls into bindFelder keeps it short and leaves those calls as they are.

Take a panel with four fields where the first one checked is invalid. Today one change reads IstKorrekt four times and leaves btnSave disabled; afterwards it reads it once, with the same result. With all four valid, both versions read four times and enable btnSave. Now take a discard in which three of the four rebinds raise HasChanged and the restored values are valid: today that makes twelve reads, afterwards none, and both buttons finish disabled either way. Outside a discard, btnAbbrechen is still enabled on every change, including when validation fails, because the break leaves only the loop and not the handler.

One assumption needs checking: reading IstKorrekt should have no visible side effect, such as marking the field, since some reads no longer happen. A test should pin down that an invalid field in any position keeps btnSave disabled while btnAbbrechen becomes enabled, that a discard leaves both disabled, and that the next change after a discard enables them again. A discard whose bind throws should leave the handler responsive too. The comments that speak of checking all fields on each change need adjusting as well.

@@ -6,7 +6,7 @@
  * panel1 reports IstKorrekt and always enables btnAbbrechen. btnSave_Click writes the field values
  * back into Global.Konfiguration, persists them with Global.SaveKonfiguration, then rebinds the
  * fields and disables both buttons. btnAbbrechen_Click rebinds the fields from the stored values
- * without writing anything.
+ * without writing anything; HasChanged is ignored while it does so.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +83,27 @@
         /// </summary>
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
+            // Validating after each single rebind would be wasted: both buttons are disabled below.
+            this.felderWerdenGebunden = true;
+            try
+            {
+                this.bindFelder();
+            }
+            finally
+            {
+                this.felderWerdenGebunden = false;
+            }
+
+            // Both buttons stay disabled until the next HasChanged event re-evaluates them.
+            this.btnSave.Enabled = false;
+            this.btnAbbrechen.Enabled = false;
+        }
+
+        // True while btnAbbrechen_Click rebinds the fields; HasChanged is ignored meanwhile.
+        private bool felderWerdenGebunden = false;
+
+        private void bindFelder()
+        {
             feldName.bindControl(Global.Konfiguration.Firma);
             feldAbteilung.bindControl(Global.Konfiguration.Abteilung);
             feldStrasse.bindControl(Global.Konfiguration.Strasse);
@@ -102,19 +123,16 @@
             feldTextRabattEuro.bindControl(Global.Konfiguration.TextRabattEuro);
             feldTextRabattProzent.bindControl(Global.Konfiguration.TextRabattProzent);
             feldTextSumme.bindControl(Global.Konfiguration.TextSumme);
-
-
-            // Both buttons stay disabled until the next HasChanged event re-evaluates them.
-            this.btnSave.Enabled = false;
-            this.btnAbbrechen.Enabled = false;
         }
 
         /// <summary>
-        /// Shared handler for every field's HasChanged event; it re-checks all fields on each
-        /// change, not only the sender.
+        /// Shared handler for every field's HasChanged event; it checks the fields of panel1, not
+        /// only the sender, and stops at the first invalid one.
         /// </summary>
         private void huDatenfeldDyn_HasChanged(object sender, EventArgs e)
         {
+            if (this.felderWerdenGebunden) { return; }
+
             // Starts true and is cleared by any field whose IstKorrekt is false, so it ends true
             // only when every checked field is valid.
             bool dataChanged = true;
@@ -126,7 +144,12 @@
                 if (control.GetType() == typeof(ZenraVo.CTR.HuDatenfeldDyn))
                 {
                     ZenraVo.CTR.HuDatenfeldDyn feld = (ZenraVo.CTR.HuDatenfeldDyn)control;
-                    if (!feld.IstKorrekt) { dataChanged = false; }
+                    if (!feld.IstKorrekt)
+                    {
+                        // One invalid field settles the result; the others need no check.
+                        dataChanged = false;
+                        break;
+                    }
                 }
             }
 
